When a Show or Hide arrives while the opposite transition is still running, the reversal later runs with animation no matter what the caller asked for. Calling `Hide(false)` or `LoadScene(id, false)` during a show still plays every child hide tween and waits for it. The same happens with `Show(false)` during a hide. The deferred reversal should respect the animate choice of the latest request.

Show and Hide both record the latest request in `_requestedState`. If `_viewState` is `IN_TRANSITION`, they return early and leave the reversal to the completion callbacks. ShowComplete sees `_requestedState == IS_HIDDEN` and calls `Hide()`. OnHideComplete sees `IS_SHOWN` and calls `Show()`. Both calls use the default `animate = true`. The `animate` argument of the request that was deferred is never stored anywhere, so it is lost. Only the target state survives until the transition finishes. A caller who asked for an instant hide, for example to jump straight to another scene through `LoadScene(id, false)`, gets the full animated hide, just one transition later.

Here is an example. Child views have a `showTime` of 1.0 and a `hideTime` of 0.8. `Show()` starts, and at 0.5 the caller issues `LoadScene("next", false)`. Today, ShowComplete fires at 1.0 and calls `Hide()`. That runs every `view.Hide()` and schedules OnHideComplete after 0.8, so the scene loads at about 1.8. After the fix, ShowComplete calls `Hide(false)`. No view tweens start, the delayed call has a zero delay, and the scene loads right after 1.0. For the reverse case, `Show(false)` during a hide now completes without calling `view.Show()`. Before, it would have animated every child in.

The fix follows the pattern the class already uses for the target state. I add a `_requestedAnimate` field next to `_requestedState`, set it in Show and Hide at the same point where they set `_requestedState`, and pass it when the completion callbacks reverse. The field starts as `true`, matching the default parameter, so `Start` and callers that never pass `false` behave exactly as before. I considered passing the flag through the DOTween delayed call as a closure. That would capture the animate value of the transition that started the call, not the one that was requested later, so it would fix nothing. The state has to live on the object, like `_requestedState` does.

The rule stays "last request wins". If a caller issues `Hide(false)` and then `Show(true)` during one show, the show completes normally and `OnShowComplete` fires. The stored flag is only used when the state actually reverses. When a request hits the already-settled state, the flag has no effect: Hide on an already hidden manager still calls OnHideComplete immediately, and Show on a shown one still returns. `Reset` and `Rewind` do not touch requests, and they do not need to. Two comments in Hide and ShowComplete describe the deferred reversal, so I reword them to say it now carries the animate flag.

A test should start a Show on a manager whose child View has a nonzero `showTime`, then call `Hide(false)` mid-transition. After the show delay, it should assert that the child's `Hide` was not invoked and that the manager reaches the hidden state without any further wait. A mirror case should cover `Show(false)` issued during an animated hide.

@@ -30,6 +30,8 @@
 		public OnShowCompleteDelegate OnShowComplete;
 		
 		private ViewState _requestedState;
+		// Whether the latest Show or Hide request asked for animation; a reversal replays it.
+		private bool _requestedAnimate = true;
 		
 		protected ViewManager()
 		{
@@ -45,9 +47,10 @@
 		public void Hide(bool animate = true)
 		{
 			_requestedState = ViewState.IS_HIDDEN;
-			// Only the last request counts. An earlier Show that is still running will turn into a
-			// Hide when it completes. Already hidden, the hide completes at once, loading a requested
-			// scene.
+			_requestedAnimate = animate;
+			// Only the last request counts, including its animate flag. An earlier Show that is still
+			// running will turn into a Hide with this animate flag when it completes. Already hidden,
+			// the hide completes at once, loading a requested scene.
 			if(_viewState == ViewState.IN_TRANSITION) { return;}
 			if(_viewState == ViewState.IS_HIDDEN) { OnHideComplete(); return;}
 			_viewState = ViewState.IN_TRANSITION;
@@ -81,6 +84,7 @@
 			}
 
 			_requestedState = ViewState.IS_SHOWN;
+			_requestedAnimate = animate;
 			if(_viewState == ViewState.IN_TRANSITION || _viewState == ViewState.IS_SHOWN) { return;}
 			_viewState = ViewState.IN_TRANSITION;
 			View[] views = GetComponentsInChildren<View>();
@@ -102,10 +106,10 @@
 		{
 			_viewState = ViewState.IS_SHOWN;
 			// A Hide requested during the show runs now, since the state is no longer in
-			// transition.
+			// transition, with the animate flag it was requested with.
 			if(_requestedState == ViewState.IS_HIDDEN)
 			{
-				Hide();
+				Hide(_requestedAnimate);
 			} else if(OnShowComplete != null){
 				OnShowComplete();
 			}
@@ -116,7 +120,7 @@
 			_viewState = ViewState.IS_HIDDEN;
 			if(_requestedState == ViewState.IS_SHOWN)
 			{
-				Show();
+				Show(_requestedAnimate);
 				return;
 			}
 			// A hide with no scene id just stays hidden; LoadScene is the only place that sets
